The stock test only shows that SetStock works while stock sync is on. Nothing checks the other half of that rule: with stock sync switched off, a SetStock call from Billbee must be refused and must leave the shop's stock and stock history alone. A regression there would let Billbee overwrite stock the shop never agreed to sync. Both settings should be covered.

The current fact creates a fresh product with managed stock. Its comment says such a product starts at 10. It then switches StockSyncEnabled on inside WithSettingsAsync and posts SetStock with AvailableStock=4. Afterwards it expects status 200, a stock quantity of 4 and exactly one StockQuantityHistory row with the message "Stock set to 4 by Billbee". The comment above the settings call says stock sync must be switched on for SetStock to be accepted. Yet no test ever makes the call with the switch off, so that half of the rule goes unchecked.

I would rather turn the fact into a theory over the switch than add a second, almost identical fact. The setup, the request and the database reads are the same in both cases. Only the setting and the expectations differ, and the file already uses InlineData theories this way, for example the test-mode variant of AckOrder. The rows are (true, 4) and (false, 10): the flag for StockSyncEnabled and the stock quantity expected afterwards.

The status for a refused call is not something I can name with confidence from this file. The guard rows map other refusals to 400, 401, 413 or 503, and I do not want to guess which one SetStock picks. So the disabled row asserts only that the status is not 200. The real weight of that row lies in the database. The product keeps its 10, and its history stays empty. An empty history is a safe expectation: the enabled row expects a single history entry after the update, so creating the product writes none. The enabled row keeps every check it has today, unchanged: status 200, stock 4 and the single history message. To assert after leaving WithSettingsAsync, I capture the status in a local, the same way the GetOrders test captures its result. That way the settings are restored before all the assertions run, where today the status is still checked inside WithSettingsAsync.

Take a product with id 57 as an example. Today the only run sends AvailableStock=4 with sync on and expects 200, stock 4 and one history row. Under the theory, the true row gives exactly that. The false row sends the same request with sync off and expects a status other than 200, stock 10 and no rows in StockQuantityHistory for product 57. If the plugin ever ignored the setting, the false row would fail at its first check: the status would be 200, so the stock reading 4 instead of 10 and the non-empty history would not even be reached.

Each row creates its own product, so the shared host and database cause no interference between the rows or with other tests. The method name changes to say that the update happens only while stock sync is on. Nothing else in the program refers to a test method by name. I also extend the comments so that they state what the refused case must leave behind.

@@ -255,18 +255,32 @@
             Assert.Equal(expected, (string)JObject.Parse(body)["id"]);
     }
 
-    [Fact]
-    public async Task SetStockSetsTheStockWithAHistoryEntry()
-    {
-        // A fresh product with managed stock starts at 10, so the change to 4 is visible.
+    [Theory]
+    [InlineData(true, 4)]
+    [InlineData(false, 10)]
+    public async Task SetStockSetsTheStockWithAHistoryEntryOnlyWhileStockSyncIsOn(bool stockSync, int stock)
+    {
+        // A fresh product with managed stock starts at 10, so the change to 4 is visible, and a
+        // refused call must leave those 10 in place.
         var product = await host.AddProductAsync(ManageInventoryMethod.ManageStock);
 
-        // Stock sync must be switched on for SetStock to be accepted.
-        await host.WithSettingsAsync(s => s.StockSyncEnabled = true, async () =>
-            Assert.Equal(200, (await host.ApiAsync($"Action=SetStock&ProductId={product.Id}&AvailableStock=4")).Status));
-
-        Assert.Equal(4, (await host.RowsAsync<Product>(p => p.Id == product.Id))[0].StockQuantity);
-        Assert.Equal("Stock set to 4 by Billbee", Assert.Single(await host.RowsAsync<StockQuantityHistory>(h => h.ProductId == product.Id)).Message);
+        // Stock sync must be switched on for SetStock to be accepted; with it off the call must
+        // not succeed.
+        int status = 0;
+        await host.WithSettingsAsync(s => s.StockSyncEnabled = stockSync, async () =>
+            status = (await host.ApiAsync($"Action=SetStock&ProductId={product.Id}&AvailableStock=4")).Status);
+
+        if (stockSync)
+            Assert.Equal(200, status);
+        else
+            Assert.NotEqual(200, status);
+        Assert.Equal(stock, (await host.RowsAsync<Product>(p => p.Id == product.Id))[0].StockQuantity);
+        // Only an accepted update writes a history entry; a refused one leaves the history empty.
+        var history = await host.RowsAsync<StockQuantityHistory>(h => h.ProductId == product.Id);
+        if (stockSync)
+            Assert.Equal("Stock set to 4 by Billbee", Assert.Single(history).Message);
+        else
+            Assert.Empty(history);
     }
 
     [Fact]
